When the usage chart window opens, a single entry without a user name makes the whole chart come up blank, and any other failure is hidden in the same way. The user cannot tell this from having no data. Chart every entry that has a name, tell the user how many entries were left out, and show the reason when the chart cannot be built at all.

The loop over teaExers calls Trim on each UserName and collects the pairs in items2, and OverallScore receives its ItemsSource only after the loop has finished. A null UserName therefore throws before anything is assigned, and the catch block discards the exception. One incomplete entry costs the user all the good ones, and nothing on screen says why. The existing comment even describes this outcome, so the behaviour is known but still unhelpful: an empty chart reads as "nobody did any exercises".

There are two separate cases here. A missing name is a predictable gap in one entry, so I handle it inside the loop: that entry is counted and passed over, and the rest go on to the chart. Anything else that throws is unexpected, so it still ends in the catch, but the catch now shows a message box containing the exception's own message. I considered charting nameless entries under a placeholder label, but several of them would then share one label and look like a single user, which is misleading. Leaving them out and saying so is more honest. I also don't want a try block around each entry, because that would again blur a missing name with a real fault.

Take two entries, "user1 " with 5 exercises and a null name with 3. At present the first pair is added to items2, the second Trim throws a NullReferenceException, and the chart stays empty without a word. With the change the chart gets the pair "user1" and 5, and a warning reads "Entries without a user name, left out of the chart: 1 of 2." If both names are null, items2 stays empty, the existing else branch assigns the empty items collection, and the warning says 2 of 2.

A name that is empty or only spaces does not throw today and is charted with an empty label; I test only for null, so that stays as it is. The cast of teaExerCount is untouched, and if it or the assignment to OverallScore throws, the user now sees an error instead of silence. The warning comes after ItemsSource is set, so the chart already has its data while the box is open. Both boxes take the window as owner and reuse its Title as caption. The window that opens this one only creates it and assigns teaExers, so that code needs no adjustment. The comment at the top says that each entry becomes a pair, which would no longer hold, so it has to be reworded along with the one about Trim.

A test should pin down that a mix of named and nameless entries yields exactly the named pairs, trimmed and in their original order, and that the warning carries the right two numbers. It should also check that fully named data opens without any message, and that a failure inside the try produces the error box and does not escape the method. The message boxes are modal, so this is probably easiest to check by hand or with UI automation.

@@ -1,7 +1,7 @@
 /*
  * Charts exercise counts per user. The caller assigns teaExers, and when the window loads, each
- * entry becomes a pair of trimmed user name and exercise count that is given to OverallScore as
- * its items.
+ * entry that has a user name becomes a pair of trimmed user name and exercise count that is given
+ * to OverallScore as its items. Entries without a user name are left out and reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,16 @@
                         ObservableCollection<KeyValuePair<string, double?>> items2 =
                             new ObservableCollection<KeyValuePair<string, double?>>();
                         int a = 1;
+                        int unnamed = 0;
                         foreach (TeachExerStatistic s in teaExers)
                         {
-                            // Trim throws on a null UserName; that and any other exception is
-                            // caught below, and the chart stays empty.
+                            // Without a user name there is no label for the chart, so the entry is
+                            // left out and counted for the warning below.
+                            if (s.UserName == null)
+                            {
+                                unnamed = unnamed + 1;
+                                continue;
+                            }
                             items2.Add(new KeyValuePair<string, double?>(s.UserName.Trim(), (double)s.teaExerCount));
                             a = a + 1;
                         }
@@ -56,12 +62,23 @@
                             OverallScore.ItemsSource = items2;
                         else
                             OverallScore.ItemsSource = items;
+
+                        if (unnamed > 0)
+                        {
+                            MessageBox.Show(this,
+                                "Entries without a user name, left out of the chart: "
+                                    + unnamed + " of " + teaExers.Length + ".",
+                                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-              
+                // Tell the user, so that a failure is not mistaken for a chart without data.
+                MessageBox.Show(this,
+                    "The exercise counts could not be charted: " + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
